The cruciform through-thickness view-model only lets the weld size be studied and checked as leg length h. Weld sizes are often given as throat thickness instead, so users have to convert by hand, and a throat value typed in as h gives the wrong W without any warning.

Callers should be able to choose, when they create the view-model, to work with the throat of an equal-leg weld. The sensitivity and criticality study, the weld value offered to the view and its validation should then all use throat values. Stored data stays in h, and callers who do not ask for this see no difference.

The weld enters this view-model in one form only, the leg length h. The study parameter registered under WeldLegLength reads c.GeometryData.h and writes the studied value straight back into it, with the label "Weld leg length (h)". Validation likewise knows the weld only as h. Nothing here accepts or offers a throat, although a fillet weld is commonly specified that way.

The gap matters because the two measures look alike. Both are lengths of similar size, and Validateh rejects only values that are zero or negative, so a throat entered as a leg passes. The error then reaches W, which is Flaw.B + 2 * Flaw.h. The joint is assessed with a smaller section than it really has, and nothing tells the user.

Take B = 20 and a weld whose drawing gives a throat of 6. Today a user who studies the weld at 6 gets h = 6 and W = 32. The equal-leg weld with that throat has a leg of 6 times the square root of two, about 8.485, so W should be about 36.97. With throat study chosen, writing 6 stores h as about 8.485 and W follows without further work.

Reading goes the other way. With h = 8 the present getter returns 8, and that is right for a leg. In throat mode the getter returns 8 divided by the square root of two, about 5.657, while W stays at 36 for B = 20, because W still reads h. The choice changes how the weld is expressed and not what the joint is.

The file already has a precedent for this. Its header says the flaw size a is studied as a length 2a, so a study quantity may differ from the stored one as long as reading and writing are inverse to each other. I follow the same pattern for the weld: divide on reading, multiply on writing, and leave the stored field alone. Storing a throat next to h would give two values that can disagree, and it would touch data that is probably saved.

The choice has to be made at construction. That is where the validated names are set and the study parameters are registered, each with a fixed label and a pair of lambdas. A settable property would have to replace a registration after the fact, and I would need to know how AddSensCritParameter treats a key it already holds. A constructor argument avoids that question, and the view-model never changes its meaning halfway through a study.

Existing callers must not notice anything. The geometry factory creates this class with no arguments, so the parameterless constructor stays and passes false on. The constructor that takes only a FlawData stays too, and it also selects leg length. In both cases the validated names remain a, B and h, and the weld study keeps its present label and lambdas.

The FlawData path has an order worth keeping: the common setup runs first, then Initialize, then the direct assignment of Flaw. I move that body into the overload that also takes the choice and let the older constructor delegate to it. The sequence then exists once, and both ways in run it identically.

I keep WeldLegLength as the key for the study in throat mode. A separate key would need a new member of a type defined elsewhere, and whatever handles those keys would probably have to learn about it. The label is what tells the user which quantity is meant, so in throat mode it reads "Weld throat (0.707h)". Any screen that names the parameter from its key instead of its label would still say leg length, and that has to be checked before a caller switches the option on.

The same reuse is a reason not to make throat the default. Study ranges may well be saved against that key, and a range of leg lengths read back as throats would shift every stored h by a factor of about 1.414. With the option off, such a range keeps its present meaning.

The view needs two things: a way to know which form is in force and a value to bind to. I add UsesWeldThroat for the first and WeldThroat for the second, beside W, which is the other quantity derived from h. WeldThroat can be read and set in either mode, since the conversion is equally true in both. Setting it goes through Flaw.h, so whether a field bound to h or W refreshes at once depends on the notification that FlawData raises, which still has to be checked.

Validation has a trap. The Array.IndexOf test returns null for any name that is not among the validated ones, so a new case in the switch alone would never be reached. The throat name therefore joins the array when the option is on. I leave h in the array as well, because a view may still bind to it. A bad weld then yields an error under both names, which is acceptable because each message belongs to its own field. The comment above the test lists the names that pass, so it has to mention the new one.

The throat message should quote the throat and not the leg. With h = -8, Validateh formats -8, while a user looking at a throat field sees about -5.657. I do not reuse STR_ErrorH for this, since that text is probably written for h. A literal message in the file is in keeping with the study labels, which are literals too. The condition stays at zero or below, so a weld is valid as a throat when it is valid as a leg.

Tests should pin down the default first: with no arguments, the weld study reads 8 for h = 8, writes 6 as h = 6, and asking for the error of WeldThroat gives null. In throat mode the study should read about 5.657 for h = 8, write 6 as about 8.485, and leave W at B + 2h. Reading and writing back should return the starting leg within a small tolerance, because the square root of two is not exact in a double. Zero and negative welds should give an error under both names, and the two FlawData constructors should each end with the object they were given.

@@ -1,7 +1,9 @@
 /*
  * Gives a flaw in a cruciform joint a view-model whose flaw size a is studied as a length 2a,
- * alongside B and h. The parameterless constructor sets the validated names and three study
- * parameters. The FlawData constructor runs it, calls Initialize and then assigns Flaw directly.
+ * alongside B and h. The weld can be studied by its throat instead of its leg length h, if that is
+ * chosen at construction; h is what is stored either way. The constructor taking only that choice
+ * sets the validated names and three study parameters. The FlawData constructors run it, call
+ * Initialize and then assign Flaw directly.
  * Grow always changes a and logs any direction other than LengthOnly. W is derived from B and h,
  * and ParametricDepth returns a fixed value unless the caller bypasses it.
  */
@@ -17,15 +19,44 @@
     public class VMCruciformThroughThickness : AbstractVMFlaw, System.ComponentModel.IDataErrorInfo, IViewModel
     {
         /// <summary>
+        /// Presents the given flaw with the weld studied by its leg length h.
+        /// </summary>
+        public VMCruciformThroughThickness(DataModel.Geometry.Flaw.FlawData Flaw) : this(Flaw, false) { }
+
+        /// <summary>
         /// The direct assignment comes last, after Initialize has run with the same object.
         /// </summary>
-        public VMCruciformThroughThickness(DataModel.Geometry.Flaw.FlawData Flaw) : this() { Initialize(Flaw); this.Flaw = Flaw; }
+        /// <param name="Flaw">The flaw data to present.</param>
+        /// <param name="useWeldThroat">True to study the weld by its throat, false by its leg length h.</param>
+        public VMCruciformThroughThickness(DataModel.Geometry.Flaw.FlawData Flaw, bool useWeldThroat) : this(useWeldThroat)
+        {
+            Initialize(Flaw);
+            this.Flaw = Flaw;
+        }
+
+        // The throat of an equal-leg fillet weld is its leg length divided by this.
+        private static readonly double RootTwo = Math.Sqrt(2.0);
+
+        private readonly bool _useWeldThroat;
 
         private readonly Common.Logging.ILog _logger = Common.Logging.LogManager.GetLogger("VMCruciformThroughThickness");
 
-        public VMCruciformThroughThickness() : base()
-        {
-            ValidatedProperties = new string[] { "a", "B", "h" };
+        /// <summary>
+        /// The weld is studied by its leg length h.
+        /// </summary>
+        public VMCruciformThroughThickness() : this(false) { }
+
+        /// <summary>
+        /// The choice is fixed here, because the study parameters are registered only once.
+        /// </summary>
+        /// <param name="useWeldThroat">True to study the weld by its throat, false by its leg length h.</param>
+        public VMCruciformThroughThickness(bool useWeldThroat) : base()
+        {
+            _useWeldThroat = useWeldThroat;
+
+            ValidatedProperties = useWeldThroat
+                                    ? new string[] { "a", "B", "h", "WeldThroat" }
+                                    : new string[] { "a", "B", "h" };
 
             SensitivityParameters = new Dictionary<Types.SensitiveCriticalParameter, DataModel.SolverSettings.SensitivityCriticalityParameter>();
             CriticalityParameters = new Dictionary<Types.SensitiveCriticalParameter, DataModel.SolverSettings.SensitivityCriticalityParameter>();
@@ -41,10 +72,21 @@
                                             c => c.GeometryData.B,
                                             (c, x) => c.GeometryData.B = x);
 
-            this.AddSensCritParameter(Types.SensitiveCriticalParameter.WeldLegLength, "Weld leg length (h)",
-
-                                            c => c.GeometryData.h,
-                                            (c, x) => c.GeometryData.h = x);
+            if (useWeldThroat)
+            {
+                // Here h is converted for the study: h = 8 reads as about 5.657, and writing 6 stores h = 8.485.
+                this.AddSensCritParameter(Types.SensitiveCriticalParameter.WeldLegLength, "Weld throat (0.707h)",
+
+                                                c => c.GeometryData.h / RootTwo,
+                                                (c, x) => c.GeometryData.h = x * RootTwo);
+            }
+            else
+            {
+                this.AddSensCritParameter(Types.SensitiveCriticalParameter.WeldLegLength, "Weld leg length (h)",
+
+                                                c => c.GeometryData.h,
+                                                (c, x) => c.GeometryData.h = x);
+            }
         }
 
         /// <summary>
@@ -86,6 +128,21 @@
         public override double W { get { return this.Flaw.B + 2 * this.Flaw.h; } }
 
         /// <summary>
+        /// True when the weld is studied and validated by its throat, as chosen at construction.
+        /// </summary>
+        public bool UsesWeldThroat { get { return _useWeldThroat; } }
+
+        /// <summary>
+        /// Throat of the equal-leg weld, computed from h. Setting it stores the matching h,
+        /// so W follows: with B = 20, a throat of 6 gives h = 8.485 and W = 36.97.
+        /// </summary>
+        public double WeldThroat
+        {
+            get { return this.Flaw.h / RootTwo; }
+            set { this.Flaw.h = value * RootTwo; }
+        }
+
+        /// <summary>
         /// The value a is presented only through the length field, which is shown as 2a.
         /// </summary>
         public override bool IsDepthVisible { get { return false; } }
@@ -106,7 +163,8 @@
 
         protected override string GetValidationError(string propertyName)
         {
-            // Only a, B and h pass this check; any other name returns null before the switch.
+            // Only a, B and h pass this check, and WeldThroat when the weld is studied by its throat;
+            // any other name returns null before the switch.
             if (Array.IndexOf(this.ValidatedProperties, propertyName) < 0) return null;
 
             string error = null;
@@ -121,6 +179,8 @@
 
                 case "h": error = Validateh(); break;
 
+                case "WeldThroat": error = ValidateWeldThroat(); break;
+
                 default: break;
             }
 
@@ -143,6 +203,13 @@
         {
             // STR_ErrorH is formatted with h whenever h is zero or negative.
             if (Flaw.h <= 0) return string.Format(CommonStrings.STR_ErrorH, Flaw.h);
+            return null;
+        }
+
+        private string ValidateWeldThroat()
+        {
+            // The message quotes the throat, which is the value the user sees in this mode.
+            if (WeldThroat <= 0) return string.Format("Weld throat must be greater than zero (current value: {0})", WeldThroat);
             return null;
         }
 
